The Windows service registration is documented as coming after the Core one, but nothing holds callers to that. If the Core services are not registered yet, the call succeeds and returns normally. The mistake only shows when something first asks for the process launcher, as a missing-service error that says nothing about call order.

A wrong order, or a forgotten Core registration, should fail at the registration call itself. The error should say what has to come first and name every service that is missing, and the collection should be left untouched. Callers that follow the documented order must see no difference.

The summary on the extension method tells callers to run it after the Core registrations, and the comment above the launcher factory says that `ContainerProcessLauncher` and `ContainerResourceSampler` come from there. Those are the only places where the dependency is stated. The method itself checks that `services` is not null and then starts adding singletons, so a collection without the Core types is accepted like any other.

The gap stays hidden because of how the launcher is wired. `IProcessLauncher` is registered through a lambda that calls `GetRequiredService<ContainerProcessLauncher>()`, and that lambda only runs when somebody first resolves the launcher. A container cannot look inside a factory delegate, so turning on validation when the provider is built would not report the gap either. The sampler named in the same comment is probably consumed the same way, so I treat both types as prerequisites.

Take an empty `ServiceCollection`. Under the present lines the call returns the collection filled with Windows services, and the provider builds. Resolving `IProcessLauncher` later throws an `InvalidOperationException` from the container about one missing type, far from the startup line that caused it. With the check in place, the registration call throws `InvalidOperationException` with the text "The Core services must be registered before the Windows ones. Missing: ContainerProcessLauncher, ContainerResourceSampler." If only `ContainerProcessLauncher` is present, the list shrinks to `ContainerResourceSampler`. With both present, nothing is thrown and registration carries on as it does now.

I considered registering the two container types here as a fallback. That would hide the wrong order instead of reporting it, and this assembly would be guessing how Core wants them constructed. It would also leave the other half of the problem: if the Core registrations run afterwards, their defaults could end up competing with the Windows implementations. Resolving the container types optionally inside the lambda is no better, because `DispatchingProcessLauncher` takes both launchers and would then have to cope with a null. Refusing early is the smallest answer that matches what the summary already asks for.

The check looks at `ServiceType` on the descriptors, not at how the service was registered. A type, a factory or a ready instance all satisfy it, so a test that supplies its own container launcher and sampler without the full Core setup still passes. I test for the two types the factories need, not for some marker of the Core call, because those types are the actual requirement. The local array carries a comment asking for it to be kept in step with the factories, since a further Core dependency added there would otherwise slip past.

Placement matters. The check sits right after the null guard and before the first `AddSingleton`, so a rejected call leaves the collection exactly as it was. A caller that catches the exception, registers Core and tries again does not end up with half a set of duplicates. Missing names are gathered before throwing, so one run reports the whole gap and not just the first type.

One behaviour does change for callers who ignore the documented order. Someone who registers the Windows services first and Core second may get a working container today, depending on how Core adds its defaults; that now throws at the first call. The same holds for code that never registers Core and only uses services unrelated to containers. Both go against the summary, but the startup code of each host still has to be checked for this. The new exception is documented on the method, so it is part of the contract.

Tests should pin down four cases. An empty collection throws, names both types and still has a count of zero afterwards. A collection with only one of the two names just the other. A collection where both are registered through factories is accepted and returned as the same instance. A null collection still gives `ArgumentNullException`, because the null guard runs first.

@@ -26,11 +26,19 @@
     /// Registers the Windows implementations this assembly holds. Call after <c>AddDallazoCore</c>,
     /// whose defaults stay for the toolchain probe, the PATH and update installers, the terminal
     /// registrar and the Docker sockets. Lives here because several of the Windows classes are
-    /// internal.
+    /// internal. Adds nothing when a Core service it depends on is not registered yet, so a wrong
+    /// call order surfaces here and not when the launcher is first resolved.
     /// </summary>
+    /// <param name="services">The collection that already holds the Core registrations.</param>
+    /// <returns>The same collection, for chaining.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One or more of the Core types that the dispatching launcher and sampler need are missing.
+    /// </exception>
     public static IServiceCollection AddDallazoWindows(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
+        // Before the first registration, so that a rejected call leaves the collection as it was.
+        EnsureCoreRegistered(services);
 
         // One Job-object throttler backs both registrations: the launcher registers each job with
         // it and the sampler reads pids and I/O counters from it.
@@ -38,7 +46,8 @@
         services.AddSingleton<IThrottlingService>(sp => sp.GetRequiredService<WindowsJobObjectThrottler>());
         services.AddSingleton<WindowsProcessLauncher>();
         services.AddSingleton<WindowsResourceSampler>();
-        // ContainerProcessLauncher and ContainerResourceSampler come from the Core registrations.
+        // ContainerProcessLauncher and ContainerResourceSampler come from the Core registrations;
+        // EnsureCoreRegistered has checked that both are there.
         services.AddSingleton<IProcessLauncher>(sp => new DispatchingProcessLauncher(
             sp.GetRequiredService<WindowsProcessLauncher>(),
             sp.GetRequiredService<ContainerProcessLauncher>()));
@@ -70,4 +79,34 @@
         services.AddSingleton<IDeviceFingerprintProvider, WindowsDeviceFingerprintProvider>();
         return services;
     }
+
+    /// <summary>
+    /// Throws when a Core service that the factories above resolve is not registered. The container
+    /// cannot look inside a factory, so its own build-time validation does not report the gap.
+    /// </summary>
+    private static void EnsureCoreRegistered(IServiceCollection services)
+    {
+        // Keep in step with the types the dispatching factories take from the Core registrations.
+        Type[] needed =
+        {
+            typeof(ContainerProcessLauncher),
+            typeof(ContainerResourceSampler),
+        };
+
+        var missing = new List<string>();
+        foreach (var type in needed)
+        {
+            if (!services.Any(descriptor => descriptor.ServiceType == type))
+            {
+                missing.Add(type.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The Core services must be registered before the Windows ones. Missing: "
+                + string.Join(", ", missing) + ".");
+        }
+    }
 }
